Reading or deleting a stored SMS accepts any text as the message index. An empty value, "3,1" or "-1" is queued and sent to the modem, and a bad read index may only fail later, when the stored index is parsed as a number. An index that cannot name one message should be refused with an argument error at the call, before anything is queued. Valid indexes must behave as today.

SendReadSmsFromIndex and SendDeleteSmsMsg both take the index as a string and run only the general CheckCommandArgument on it, the same check SendPin uses for a pin. Nothing there asks whether the value is a number. The read method then stores the string in SmsIndex, and I know that ObjectHolder later calls int.Parse(co.SmsIndex) to build the SmsMessageIn. The requirement that an index be an integer therefore exists already, but it is enforced after the modem has answered, far from the caller who supplied the value.

Take the index "3,1". Today the read goes out as AT+CMGR=3,1 with SmsIndex set to "3,1". If the modem answers OK, int.Parse throws a FormatException, so the message is not decoded and the follow-up delete is probably never queued. An empty string or null gives AT+CMGR= with no number at all. With the new check, all three raise an ArgumentException for the parameter index before a CommandObject is even created. The index "7" still produces AT+CMGR=7 and is stored as "7", exactly as now.

I put the rule into one private helper, CheckSmsIndex, because reading and deleting need the same answer. Tightening CheckCommandArgument itself would be wrong, since it also serves values such as the pin, which are not message indexes. Catching the parse failure in ObjectHolder would only hide it after a pointless exchange with the modem. The helper uses int.TryParse without a number style, so it accepts the same text as the int.Parse that follows, and adds only that the result must not be negative. "-1" parses happily but names no message. Zero stays allowed, because some modems may number their storage from it.

The general check still runs first inside the helper. That order matters: integer parsing tolerates surrounding whitespace, including a carriage return, so the number test alone would let "3\r" through. A plain leading space, as in " 7", parses today and keeps working, and I pass the string on untouched rather than rewriting it, so accepted commands keep their exact text. I prefer an exception over returning -1 because a malformed index is a caller's mistake, and a -1 is easily ignored when the call's result is not used.

The visible difference for callers is that exception. ObjectHolder passes an index that presumably comes from a modem notification, and SerialCom deletes using the SmsIndex of the current command. That value is sound when it comes from a read, but it still has to be checked that the delete is only requested after one. Tests should pin that "7", "0" and " 7" are accepted by both methods with unchanged command text, and that null, "", "abc", "3,1", "-1" and "99999999999" throw ArgumentException and leave the queue alone.

@@ -140,6 +140,23 @@
 				{
 					throw new ArgumentException("Invalid character in AT command parameter.", name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentException unless the value names one stored message. The number is read
+		/// the same way as when the reply to a read is decoded, so an index accepted here can also
+		/// be parsed there; a negative number is refused as well.
+		/// </summary>
+		private static void CheckSmsIndex(string value, string name)
+		{
+			// Must come first: integer parsing accepts surrounding whitespace, which includes '\r'.
+			CheckCommandArgument(value, name);
+
+			int number;
+			if(!int.TryParse(value, out number) || number < 0)
+			{
+				throw new ArgumentException("SMS index must be a whole number, 0 or higher.", name);
 			}
 		}
 
@@ -243,9 +260,13 @@
 			return ObjectHolder.Instance.AddCommand(command_Object);
 		}
 
+		/// <summary>
+		/// Queues the reading of one stored message. Throws ArgumentException, with nothing
+		/// queued, when index is not a whole number of 0 or higher.
+		/// </summary>
 		public static int SendReadSmsFromIndex(string index)
 		{
-			CheckCommandArgument(index, "index");
+			CheckSmsIndex(index, "index");
 			CommandObject command_Object = new CommandObject();
 			// Kept on the object so that, after an OK reply, the serial handler can parse it into
 			// the decoded message and queue the matching delete.
@@ -256,9 +277,13 @@
 			return ObjectHolder.Instance.AddCommand(command_Object);
 		}
 
+		/// <summary>
+		/// Queues the deletion of one stored message. Throws ArgumentException, with nothing
+		/// queued, when index is not a whole number of 0 or higher.
+		/// </summary>
 		public static int SendDeleteSmsMsg(string index)
 		{
-			CheckCommandArgument(index, "index");
+			CheckSmsIndex(index, "index");
 			CommandObject command_Object = new CommandObject();
 			command_Object.CommandType = COMMANDTYPE.DELETE_SMS;
 			command_Object.CommandList.Add("AT+CMGD="+ index + "\r");
